A User-Agent or Referer entry in the custom headers of DownloadOptions is silently dropped, even when the matching dedicated option is not set. The client then sends the built-in VelsaNex-IDM agent and no referer at all. Sites that check these headers can then refuse the download. A header the caller supplies should be honoured unless the dedicated option overrides it.

Right now the factory sets the User-Agent before it looks at the custom headers. It takes `options?.UserAgent` or falls back to the hard-coded "VelsaNex-IDM/1.0 (Windows NT 10.0; Win64; x64)" string. The loop over `options.Headers` then skips every entry named "User-Agent" or "Referer", whatever the dedicated properties hold. The skip makes sense only when the dedicated option is set, so the option wins and the value is not sent twice. When the option is null, the skip just throws away what the caller asked for. The HTTP probe builds its client through this factory with the same options, so it sends the wrong headers too.

I want the precedence to be option first, then custom header, then default. The simplest way to get it is to make the skip conditional on the matching option being non-null. Then, after the loop, I apply the default agent only if no User-Agent ended up on the request. I check that with `DefaultRequestHeaders.Contains("User-Agent")`. It also parses the stored value, so a malformed value that was added without validation can be dropped at this point. If that parse drops a malformed agent, Contains returns false and the default still applies. That is better than sending nothing. Referer needs no fallback, because before this change there was no default referer either.

Two examples. First, take options with UserAgent null and Headers { "User-Agent": "Mozilla/5.0 (X11)" }. Today the request carries "VelsaNex-IDM/1.0 (Windows NT 10.0; Win64; x64)". Afterwards it carries "Mozilla/5.0 (X11)". Second, take UserAgent "A/1" together with a header "User-Agent: B/2". Both today and afterwards only "A/1" is sent, because the explicit option still parses through `ParseAdd` and the header entry is skipped. A Referer header with a null Referer option is now sent where it used to vanish.

Tests should pin down all three precedence levels for the User-Agent. They should also check that a null options object still gets the default agent, and that a Referer custom header appears only when the Referer option is null.

@@ -55,9 +55,11 @@
                 Timeout = options?.Timeout ?? TimeSpan.FromSeconds(100)
             };
 
-            // Configure User-Agent
-            var userAgent = options?.UserAgent ?? "VelsaNex-IDM/1.0 (Windows NT 10.0; Win64; x64)";
-            client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
+            // Configure User-Agent (the explicit option takes precedence over a User-Agent custom header)
+            if (options?.UserAgent is not null)
+            {
+                client.DefaultRequestHeaders.UserAgent.ParseAdd(options.UserAgent);
+            }
 
             // Configure Referer default header
             if (options?.Referer is not null)
@@ -70,12 +72,24 @@
             {
                 foreach (var (name, value) in options.Headers)
                 {
-                    if (!string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+                    var isUserAgent = string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase);
+                    var isReferer = string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase);
+
+                    // Dedicated options win; otherwise honour the caller-supplied header
+                    if ((isUserAgent && options.UserAgent is not null) ||
+                        (isReferer && options.Referer is not null))
                     {
-                        client.DefaultRequestHeaders.TryAddWithoutValidation(name, value);
+                        continue;
                     }
+
+                    client.DefaultRequestHeaders.TryAddWithoutValidation(name, value);
                 }
+            }
+
+            // Fall back to the default User-Agent when neither the option nor a custom header supplied one
+            if (!client.DefaultRequestHeaders.Contains("User-Agent"))
+            {
+                client.DefaultRequestHeaders.UserAgent.ParseAdd("VelsaNex-IDM/1.0 (Windows NT 10.0; Win64; x64)");
             }
 
             return client;
